The tile button states several of its rules more than once. The title color for enabled and disabled is chosen in two separate branches, one of them with a redundant fallback. The disabled blend spells out the same arithmetic for each channel, two layout cases have identical bodies, and the fill color for every interaction state is packed into one nested conditional. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once and read plainly, with colors, sizes and drawing exactly as they are now.

I start with the title color, because that is where the duplication can do harm. UpdateTitleTextColor picks between TextColor and the disabled color by looking at IsCommandEnabled. The branch on cmd.CanExecute(par) makes the same choice again, assigns the label color itself, sets IsCommandEnabled and calls MakeDirty, all written out once per outcome. Anyone who adjusts how the disabled title looks has to find both spots, and nothing in either one points to the other.

The two spots do not even look alike. UpdateTitleTextColor compares DisabledTextColor with Color.Default and falls back to GetDisabledColor, while the other branch simply reads DisabledTextColor. The comment beside that read explains why it is enough: the property already resolves an unset color to GetDisabledColor. So the extra comparison can only reproduce what the property would have returned. With no disabled color set, a background R of 1.0 and a text R of 0.0, both routes end at an R of 0.5.

I therefore let UpdateTitleTextColor own the choice as a single conditional on IsCommandEnabled, and have the CanExecute path store the result and call it. I keep a short comment there saying that the property handles the unset case, since that fact makes the simple form correct and the old remark about it goes away with its branch. For a command whose CanExecute returns false, today the label gets DisabledTextColor, IsCommandEnabled becomes false and MakeDirty runs; afterwards the same three things happen. For true, the label gets TextColor, the flag becomes true and MakeDirty still runs.

The order inside that path does shift slightly, and I want to be sure it is harmless. At present the label color is assigned before IsCommandEnabled; afterwards the flag has to come first, because UpdateTitleTextColor reads it. This would matter only if assigning TitleLabel.TextColor synchronously ran something that looks at the flag, which is probably not the case for a plain color assignment. MakeDirty stays last and unconditional, so a repaint is requested as often as now. I also leave the early return above the branch alone: it does not touch the label color, and routing it through UpdateTitleTextColor would recolor the title in a case where it stays put today.

GetDisabledColor writes the same halfway formula three times in one long line, with only the channel letter changing. A slip such as mixing G and B in one term would be hard to spot there. A small static Midpoint taking two doubles lets the line say what it means, once per channel. I keep the arithmetic as start plus half the difference, not half the sum, so that even the floating-point rounding is unchanged. A background G of 0.2 with a text G of 0.8 comes to about 0.5 either way, through the same operations in the same order.

In the layout code, the switch that narrows the width has two cases, WidthUpTo and WidthAndHeightUpTo, with identical bodies. A single condition naming both constraints says the same thing and sits well under the comment that already describes them as one group. Any other constraint leaves the width untouched, as it does when no case matches now. If the measured title is 80 wide and TextHorizontalMargin is 30, either of the two constraints yields a width of 140 before and after.

Right below that, realHeight is computed and then raised to minHeight by a separate if. The comment above it already describes the result as the larger of two values, so Math.Max is the direct expression of it. Taking sample values of 10 for the standard space and 33 for minHeight, a title 20 high gives 40 in both forms, and an empty title gives 20, which becomes 33 in both forms. When the two are equal, the result is that value either way. System is where Math lives, and EventArgs and EventHandler are already used without qualification, so no import is needed.

The fill color in Draw is the hardest line to read. It nests four conditionals, and every arm repeats the conversion to a Skia color and then to a paint. The precedence comment exists because the expression cannot be read at a glance. I move the choice to a private GetFillColor that tests selection first, then pressed, then hovered, and ends at BackgroundFillColor. The comment moves with it as the summary, and Draw is left to turn one color into one paint.

I considered having that method return the Forms color and converting just once in Draw. That would be a little shorter, but it assumes that every member of Colors used here has the same type as BackgroundFillColor. Since the present expression converts each arm on its own, the safe choice is to keep those conversions and return SKColor. Only the ToPaint step, which really is common to all arms, is then written once.

Selection needs some care, because IsSelected is a delegate that callers supply. The document browser header, for one, assigns its select-all button a lambda returning a captured value. The delegate is invoked once per Draw today, before IsPressed or IsHovered is consulted, and GetFillColor keeps to that. A selected button that is both pressed and hovered gets RedHoverButtonColor now and will still get it; a pressed and hovered button that is not selected gets SimplePressedColor in both forms.

I also thought about a lookup table for the fill states, and about a shared routine for both state choices. Neither earns its place. The states overlap and depend on order, which plain early returns show better than a table would, and the title color depends on the command while the fill depends on interaction. The two rules have nothing in common beyond being colors. The new helpers are private, so code that creates these buttons has nothing to adapt to.

Tests for this should pin down results, not structure. For the title, I would check that CanExecute returning true and then false gives TextColor and then the midpoint color when no disabled color is set, and the explicit color when one is. For the layout, one check per width constraint plus an empty title covers the narrowing and the minimum height. For the fill, the eight combinations of selected, pressed and hovered should map to the five possible colors, probably easiest to verify by sampling the middle pixel of a drawn surface.

@@ -110,14 +110,8 @@
 
         void UpdateTitleTextColor()
         {
-            if (IsCommandEnabled)
-            {
-                TitleLabel.TextColor = TextColor;
-            }
-            else
-            {
-                TitleLabel.TextColor = DisabledTextColor != Color.Default ? DisabledTextColor : GetDisabledColor();
-            }
+            // DisabledTextColor already resolves an unset color to GetDisabledColor.
+            TitleLabel.TextColor = IsCommandEnabled ? TextColor : DisabledTextColor;
         }
 
         /// <summary>
@@ -126,7 +120,12 @@
         /// </summary>
         Color GetDisabledColor()
         {
-            return new Color(BackgroundColor.R + (TextColor.R - BackgroundColor.R) / 2, BackgroundColor.G + (TextColor.G - BackgroundColor.G) / 2, BackgroundColor.B + (TextColor.B - BackgroundColor.B) / 2);
+            return new Color(Midpoint(BackgroundColor.R, TextColor.R), Midpoint(BackgroundColor.G, TextColor.G), Midpoint(BackgroundColor.B, TextColor.B));
+        }
+
+        static double Midpoint(double start, double end)
+        {
+            return start + (end - start) / 2;
         }
 
         /// <summary>
@@ -141,20 +140,9 @@
                 return;
             }
             
-            if (cmd.CanExecute(par))
-            {
-                TitleLabel.TextColor = TextColor;
-                IsCommandEnabled = true;
-                MakeDirty();
-            }
-            else
-            {
-                // This reads the property, so an unset disabled color resolves to GetDisabledColor
-                // here.
-                TitleLabel.TextColor = DisabledTextColor;
-                IsCommandEnabled = false;
-                MakeDirty();
-            }
+            IsCommandEnabled = cmd.CanExecute(par);
+            UpdateTitleTextColor();
+            MakeDirty();
         }
 
         public void OnCommandCanExecuteChanged(object sender, EventArgs e)
@@ -191,24 +179,15 @@
 
                 // Only the "UpTo" width constraints shrink the width to fit the text, so the label
                 // later gets exactly its measured width plus margins.
-                switch (measureConstraint)
-                {
-                    case MeasureConstraint.WidthUpTo:
-                        width = titleLabelSize.Width + 2 * TextHorizontalMargin;
-                        break;
-                    case MeasureConstraint.WidthAndHeightUpTo:
-                        width = titleLabelSize.Width + 2 * TextHorizontalMargin;
-                        break;
+                if (measureConstraint == MeasureConstraint.WidthUpTo || measureConstraint == MeasureConstraint.WidthAndHeightUpTo)
+                {
+                    width = titleLabelSize.Width + 2 * TextHorizontalMargin;
                 }
             }
 
             // With empty text, titleLabelSize stays zero. The height becomes the larger of two
             // standard spaces and 75% of a push button's height, and the width becomes 2 × margin.
-            double realHeight = titleLabelSize.Height + 2 * AppConstants.StandardSpace;
-            if (realHeight < minHeight)
-            {
-                realHeight = minHeight;
-            }
+            double realHeight = Math.Max(titleLabelSize.Height + 2 * AppConstants.StandardSpace, minHeight);
 
             var res = new Size(titleLabelSize.Width + 2 * TextHorizontalMargin, realHeight);
             if (!string.IsNullOrEmpty(TitleLabel.Text))
@@ -232,9 +211,7 @@
 
             float tpadd = 6f;
 
-            // Precedence: selected (hover red or red), then pressed, then hovered, then
-            // BackgroundFillColor.
-            var paint = IsSelected() ? IsHovered ? Colors.RedHoverButtonColor().ToSKColor().ToPaint() : Colors.Red.ToSKColor().ToPaint() : IsPressed ? Colors.SimplePressedColor().ToSKColor().ToPaint() : IsHovered ? Colors.SimpleHoverColor().ToSKColor().ToPaint() : BackgroundFillColor.ToSKColor().ToPaint();
+            var paint = GetFillColor().ToPaint();
             paint.Style = SKPaintStyle.Fill;
             paint.IsAntialias = true;
             // The shadow has a blur equal to the padding, and the shape is inset by the same
@@ -247,6 +224,25 @@
             canvas.DrawRoundRect(tpadd, verticalPadding, e.Info.Width - 2 * tpadd, e.Info.Height - 2 * verticalPadding, 5, 5, paint);
         }
 
+        /// <summary>
+        /// Precedence: selected (hover red or red), then pressed, then hovered, then
+        /// BackgroundFillColor.
+        /// </summary>
+        SKColor GetFillColor()
+        {
+            if (IsSelected())
+            {
+                return IsHovered ? Colors.RedHoverButtonColor().ToSKColor() : Colors.Red.ToSKColor();
+            }
+
+            if (IsPressed)
+            {
+                return Colors.SimplePressedColor().ToSKColor();
+            }
+
+            return IsHovered ? Colors.SimpleHoverColor().ToSKColor() : BackgroundFillColor.ToSKColor();
+        }
+
         public event EventHandler Clicked;
 
         /// <summary>
